When the server report of a finished race fails, the player loses the result on the spot: the race is marked as a loss and exited, even after a win. One dropped connection should not cost a race. After a failed report in any of the three modes, ask the existing leave-race question. Yes gives up as a loss, as today; any other answer sends the same result again, as often as needed. A failed tutorial report keeps reloading the init scene. Pausing does nothing while a result is undelivered, and leaving the race closes the question and silences late failures.

When a race ends, HandleRaceManagerOnEndRace stores the outcome in winRace, builds the score data, puts up the loader and calls one of three RaceAPIHandler methods depending on the race mode. Each of them gets a callback with a success flag and a result dictionary. On success the callback shows the result box. On failure, outside the tutorial, it sets winRace to false and calls StaticExitRace(false) at once.

That failure path is the problem. The flag says only that the report did not succeed, not that the player did badly, yet the code treats both alike. A brief network drop at the finish line turns a win into a loss, and the player is neither told nor offered another attempt. Everything needed for a second attempt is still in memory at that moment, because the stars, time and score are plain arguments of the handler.

Take a story race won with 3 stars, a time of 83.7 and a score of 12000, where the first report fails and the tutorial is done. Under the present lines winRace goes from true to false, the race exits, and nothing is sent again. Under the new lines winRace stays true, the loader goes away and the leave-race question appears. If the player answers No, the same stage id, race id, 3 stars, time 83 and score 12000 are sent again. If that attempt succeeds, the result box opens just as it would have the first time.

I could retry automatically a few times before giving up, but that needs a delay and a limit that nothing here suggests, and it still ends in a silent loss when the limit is reached. Asking the player is simpler and leaves the decision with the person who raced. It also cannot spin: each new attempt follows one answer, so a connection that stays down just brings the question back.

For the question I reuse the LEAVE_RACE text with YES and NO, through the same AddConfirmPopup call that pausing uses. A dedicated text about sending again would be clearer, but it would need a new localization key, and I have no evidence that one exists. Yes means leave in both situations, and any other response means carry on, which here means trying the report again. I keep that rule identical so the two popups behave alike.

Structurally, the body of the end-race handler moves into SendRaceResult, which takes stars, timePass and score. HandleRaceManagerOnEndRace keeps its protected signature, sets winRace and makes the first call, so the event subscription and any subclass that uses it keep working. Setting winRace stays out of the resend path, because the outcome does not change between attempts.

Score data is built inside SendRaceResult, so every attempt gets a fresh dictionary. Passing one dictionary along would probably work too, but the API handler receives it and might add to it or keep a reference, and two small Add calls are cheaper than relying on that. The cast to long stays, so 83.7 is still sent as 83 on every attempt.

The story branch needs some care. On success it advances the stage index and clears stageIDSelected when there is at least one star, and neither may happen on a failure, or the next attempt would send an empty stage id. They stay inside the success branch, so a resend reads the same stageIDSelected. The tutorial case also stays as it is: a failed report with TutorialDone false still loads the init scene and asks nothing. Only story races make that check today, and I do not spread it to the other two modes.

In the activity and ranked branches only the failure part changes, apart from one added line on success that clears the reportPending flag. They called StaticExitRace(false) directly, and now they call AskToResendResult. The Yes answer there sets winRace to false and calls StaticExitRace(false), the same two steps in the same order, so giving up ends exactly as a failure does now. The only difference is that it happens after an answer instead of inside the reply.

Pausing has to be considered, because atRacePaused opens a popup of its own. If the player could pause while the loader or the question is up, two leave-race popups could stack, and answering Yes on the pause one would exit with a report still in flight. I add a reportPending flag that is set when a report starts and cleared when one succeeds, when the player gives up or when the state is left. While it is set, the pause toggle returns early. Once a result is delivered, pausing behaves as before.

A pause popup that is already open could still lead out of the race while a report is running. OnExit therefore clears reportPending and deletes the question popup if there is one. AskToResendResult returns straight away when the flag is clear, so a failure that arrives after leaving no longer calls StaticExitRace a second time and does not raise a question over some other screen. The loader page is still removed after such a reply, as it is now.

On the Yes path I set reportPopup to null before exiting. StaticExitRace probably raises the exit event and so reaches OnExit, and the popup the player has just answered should not be deleted again from there. The pause popup never calls DeletePopup after an answer, so I take it that popups close themselves once answered. The loader is still removed right after the question opens, in the same callback. Popups go through PopupController rather than addPage, so removing the page should not touch the question, though that is worth a look on a device.

One risk lies on the server side. If the first report was stored and only the reply was lost, the second carries the same race id and may be refused. The player would then see the question again and could leave, which is no worse than today's immediate loss. Whether the server accepts a repeated race id still has to be checked; the request itself keeps its shape, so nothing in the protocol changes.

Tests should pin down the failure path for each of the three modes: no exit and winRace untouched until an answer comes. Yes must give winRace false and one StaticExitRace(false), and No must give a second call with equal arguments. A failure followed by a success should show the result box once and, for a story race, advance the stage index only once. Further cases are a tutorial failure that asks nothing, a pause that is ignored while a report is pending, and a failure arriving after OnExit that opens no popup.

@@ -2,8 +2,9 @@
  * Runs the race UI state. On first entry it subscribes to race end and exit, hides the race status
  * panel, and hands it to RaceManager, which starts the countdown when ready. When a race ends, the
  * loader is shown and the result is sent to the server according to the race mode. A successful
- * reply shows the result box; a failed one exits the race as a loss. The loader is removed after
- * the reply. OnExit undoes the subscriptions, switches audio to the UI camera and destroys the
+ * reply shows the result box; after a failed one the player chooses between leaving the race as a
+ * loss and sending the same result again. The loader is removed after each reply. OnExit undoes the
+ * subscriptions, closes an unanswered question, switches audio to the UI camera and destroys the
  * status panel.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 	
 	protected RaceStatusPanelView raceStatusPanel;
 	private PopupPanel pausePopup;
+	// Question shown after a failed report, null while there is none.
+	private PopupPanel reportPopup;
+	// True from the first report of a result until it is delivered, given up or the state is left.
+	private bool reportPending = false;
 
 	/// <summary>
 	/// Advances stageIdxSelected within the selected act, or sets it to -1 after the last stage or
@@ -48,9 +53,13 @@
 	/// <summary>
 	/// Works as a toggle. Pausing opens a leave-race confirmation and keeps it in pausePopup so the
 	/// next toggle can delete it. Answering Yes records a loss and exits; any other answer resumes
-	/// the race.
+	/// the race. Does nothing while a race result is still undelivered, so that it cannot open a
+	/// second popup over the loader or over the question about a failed report.
 	/// </summary>
 	protected void atRacePaused(){
+		if(reportPending){
+			return;
+		}
 		if(RaceManager.Instance.Pause){
 			RaceManager.PauseRace(false);
 			PopupController.DeletePopup(pausePopup);
@@ -91,10 +100,20 @@
 	}
 	
 	/// <summary>
-	/// Time is cast to long, which drops the fraction: 83.7 seconds is sent as 83.
+	/// Keeps the outcome in winRace and makes the first attempt to report the result.
 	/// </summary>
 	protected void HandleRaceManagerOnEndRace(bool win,int stars,float timePass,int score){
 		winRace.Value = win;
+		SendRaceResult(stars,timePass,score);
+	}
+
+	/// <summary>
+	/// Shows the loader and reports the result according to the race mode. Runs once per attempt,
+	/// always with the same values, and builds the score data anew each time.
+	/// Time is cast to long, which drops the fraction: 83.7 seconds is sent as 83.
+	/// </summary>
+	private void SendRaceResult(int stars,float timePass,int score){
+		reportPending = true;
 		var scoreData = new Dictionary<string,object>();
 		scoreData.Add("time",(long)timePass);
 		scoreData.Add("score",(long)score);
@@ -103,22 +122,20 @@
 		if(RaceManager.Instance.RaceMode == RaceMode.STORY){
 			RaceAPIHandler.FinishStoryRace(stageIDSelected.Value,raceID.Value,stars,scoreData,(bool _isSuccess,Dictionary<string,object> _result)=>{
 				if(_isSuccess){
+					reportPending = false;
 					RaceManager.Instance.ShowResultBox(_result,stars);
 					FindNextStageIdx();
 					// A story stage cleared with at least one star clears stageIDSelected.
 					if(stars > 0){
 						stageIDSelected.Value = string.Empty;
 					}
-				}else{
+				}else if(!GameDataManager.PlayerDataManager.TutorialDone){
 					// A failed report during the tutorial reloads the "init" scene instead of
-					// exiting the race.
-					if(!GameDataManager.PlayerDataManager.TutorialDone){
-						Application.LoadLevel("init");
-					}else{
-						//race fail
-						winRace.Value = false;
-						RaceManager.Instance.StaticExitRace(false);
-					}
+					// asking the player.
+					Application.LoadLevel("init");
+				}else{
+					// stageIDSelected is still set here, so another attempt sends the same stage.
+					AskToResendResult(stars,timePass,score);
 				}
 				removePage(MainUIController.PageEnum.Loader,null,MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
 			});
@@ -129,26 +146,48 @@
 			var eventId = (string)stageData["eventId"];
 			RaceAPIHandler.FinishActivityRace(eventId,stageIDSelected.Value,raceID.Value,stars,scoreData,(bool _isSuccess,Dictionary<string,object> _result)=>{
 				if(_isSuccess){
+					reportPending = false;
 					RaceManager.Instance.ShowResultBox(_result,stars);
 				}else{
-					//race fail
-					winRace.Value = false;
-					RaceManager.Instance.StaticExitRace(false);
+					AskToResendResult(stars,timePass,score);
 				}
 				removePage(MainUIController.PageEnum.Loader,null,MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
 			});
 		}else if(RaceManager.Instance.RaceMode == RaceMode.PVC){
 			RaceAPIHandler.FinishRankedRaces(pvpEventId.Value,stageIDSelected.Value,raceID.Value,stars,scoreData,(bool _isSuccess,Dictionary<string,object> _result)=>{
 				if(_isSuccess){
+					reportPending = false;
 					RaceManager.Instance.ShowResultBox(_result,stars);
 				}else{
-					//race fail
-					winRace.Value = false;
-					RaceManager.Instance.StaticExitRace(false);
+					AskToResendResult(stars,timePass,score);
 				}
 				removePage(MainUIController.PageEnum.Loader,null,MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
 			});
 		}
+	}
+
+	/// <summary>
+	/// Opens the leave-race question after a failed report. Yes records a loss and exits the race;
+	/// any other answer reports the same result again. Until the answer comes, winRace keeps the
+	/// outcome of the race. A failure that arrives after the state was left is ignored.
+	/// </summary>
+	private void AskToResendResult(int stars,float timePass,int score){
+		if(!reportPending){
+			return;
+		}
+		reportPopup = PopupController.AddConfirmPopup(string.Empty,TwitchyDynamicLocalizer.Get("LEAVE_RACE"),TwitchyDynamicLocalizer.Get("YES"),TwitchyDynamicLocalizer.Get("NO"));
+		reportPopup.onResponded = (PopupPanel.ResponseEnum _response)=>{
+			// Already answered, so OnExit must not delete it again.
+			reportPopup = null;
+			if(_response == PopupPanel.ResponseEnum.Yes){
+				//race fail
+				reportPending = false;
+				winRace.Value = false;
+				RaceManager.Instance.StaticExitRace(false);
+			}else{
+				SendRaceResult(stars,timePass,score);
+			}
+		};
 	}
 
 	/// <summary>
@@ -161,6 +200,14 @@
 	public override void OnExit (){
 		RaceManager.Instance.onEndRace -= HandleRaceManagerOnEndRace;
 		RaceManager.Instance.onExitRace -= HandleRaceManagerOnExitRace;
+		
+		// A report can still be under way here; clearing the flag keeps a late failure from asking
+		// the player about a race that is already left.
+		reportPending = false;
+		if(reportPopup != null){
+			PopupController.DeletePopup(reportPopup);
+			reportPopup = null;
+		}
 		
 		// Moves audio from the 3D race camera to the UI canvas camera, leaving the UI camera's
 		// listener active after the race.
